When a location permission result comes back, both base activities ask Android whether a rationale should be shown, even if the user has just granted the permission. That is a call into the system on the UI thread, and its answer is already known to be no. Finding the permission also goes through a general-purpose query for an array of one or two names. Make this path cheaper in both activity forms. A granted location permission should be reported without asking Android, and the geolocation service must receive the same values as today in every case.

The work sits in the block that handles a request code owned by GeolocationService, which both activity forms carry. Each starts shouldShowRationale at true, looks for the first entry in permissions that IsLocationPermission accepts, and if there is one replaces the value with whatever ShouldShowRequestPermissionRationale returns. The value then goes to UpdateState together with the request code. The grantResults array is handed to the base call and is not read again in that block.

That last point is the real waste. The array says whether the user granted the permission, and for a held permission Android answers false to the rationale question. So in the granted case the code crosses from managed code into Java, and from there into the system's permission service, to learn something that follows from an argument it already has. This happens on the UI thread, just as the user returns from the dialog and expects the screen to react.

The second cost is smaller. FirstOrDefault with a predicate walks the array through IEnumerable, which means an enumerator and an interface call per step for what is normally one or two strings. The lambda also lives inside a generic class, so its cached delegate belongs to each closed type: an activity base built over one view model does not share it with one built over another. None of this is large, but a loop over an array needs none of it.

I should be honest about the scale. A permission result is not a per-frame event, so this is a latency improvement at a moment the user notices, not a throughput gain. In this block the system call is the part worth removing; the loop comes along because I need the position of the permission anyway in order to read the matching grant result, and FirstOrDefault only gives me the string.

The plan is therefore to find the index of the first location permission, answer true if there is none, answer false if the grant result at that index is Permission.Granted, and only otherwise ask Android. I put this in a small non-generic static class, LocationPermissionRationale, with one entry point, ShouldShow, that takes the activity, the permissions and the grant results. Both overrides call it and pass the outcome to UpdateState as they do now.

The alternative is to write the loop and the grant check into each override. That would work, but it would double a piece of index handling that is easy to get subtly wrong, and it would stay inside the generic types. A non-generic class gives every view model type the same method and no per-type state. A shared generic base is not an option, because the two forms already derive from different base classes. The activity goes in as a parameter because ShouldShowRequestPermissionRationale is an instance method on Activity.

I also leave the request-code test and the UpdateState call in the overrides. A code that belongs to someone else is then rejected before any of the new logic runs, just as today, and the reader of either activity still sees what is reported and to whom. Only the computation of the boolean moves.

Take a result with permissions holding only android.permission.ACCESS_FINE_LOCATION and grantResults holding only Granted, and assume IsLocationPermission accepts that name. Under the present lines the flag starts at true, the permission is found, Android is asked and returns false, and UpdateState receives false. Under the new lines the index is 0, the grant result at 0 is Granted, and false is returned without a call. UpdateState receives the same false.

Now take android.permission.CAMERA followed by android.permission.ACCESS_FINE_LOCATION, with Granted and then Denied. The present lines skip the camera entry and ask Android about the location one. The new lines find index 1, see Denied there, and ask the same question about the same string. If the user may still be shown a rationale, both give true; after a "don't ask again" denial, both give false. The camera grant at index 0 must play no part, which is why the index matters.

Two edge cases need care. An empty permissions array, which Android can deliver when a request is interrupted, finds nothing and yields true, the same default as now. And if both fine and coarse location are present, only the first one counts today, so the loop stops at the first match and does not let a later grant override an earlier denial. Considering all entries might be arguable as behaviour, but it would change what the service is told, and that is not the purpose here.

The two arrays are meant to be parallel. I still compare the index with grantResults.Length before reading, because the present code never reads that array in this block and so cannot fail on a short one. When no grant result exists for the index, the permission is treated as not granted and Android is asked, which is exactly the present route.

There is one visible difference: ShouldShowRequestPermissionRationale is no longer invoked for a granted permission. It is probably not overridden by any derived activity, but that has to be checked, since such an override would no longer be consulted in that case. The false answer for a held permission rests on how Android behaves, so I state it in a comment beside the shortcut. The header comment gains the same point, and System.Linq goes because FirstOrDefault was its only use.

A test should pin the value for each route: true with no location permission and with an empty array, false with a granted one and no question put to the activity, and the activity's own answer for a denied one. It should include the mixed camera and location result in both grant orders, a fine and coarse pair where only the second is granted, and a grant array shorter than the permissions. Since the method takes an Activity, this probably needs a device test or a small activity subclass that counts the calls.

@@ -5,10 +5,10 @@
  * ILifecycleAwareViewModel. OnStop calls the base and then OnDeactivate on that view model.
  * OnRequestPermissionsResult ignores request codes that GeolocationService does not own; for its
  * own codes it computes whether a rationale should be shown and reports this through UpdateState.
+ * Android is asked about the rationale only when the location permission was not granted.
  * The generic forms with and without TParameters share this logic; only the parameter-carrying
  * base class differs.
  */
-using System.Linq;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -67,15 +67,7 @@
 
 			if (GeolocationService.IsGeolocationServiceRequestCode(requestCode))
 			{
-				// Used when no location permission appears in the result, including an empty
-				// permissions array.
-				var shouldShowRationale = true;
-
-				var permission = permissions.FirstOrDefault(item => GeolocationService.IsLocationPermission(item));
-				// False from Android means asking again will not show a rationale, for example
-				// after a "don't ask again" denial.
-				if (permission != null)
-					shouldShowRationale = ShouldShowRequestPermissionRationale(permission);
+				var shouldShowRationale = LocationPermissionRationale.ShouldShow(this, permissions, grantResults);
 
 				// The request code is passed along so the service can match the result to its own
 				// request.
@@ -120,14 +112,58 @@
 
 			if (GeolocationService.IsGeolocationServiceRequestCode(requestCode))
 			{
-				var shouldShowRationale = true;
-
-				var permission = permissions.FirstOrDefault(item => GeolocationService.IsLocationPermission(item));
-				if (permission != null)
-					shouldShowRationale = ShouldShowRequestPermissionRationale(permission);
+				var shouldShowRationale = LocationPermissionRationale.ShouldShow(this, permissions, grantResults);
 
 				GeolocationService.Instance.UpdateState(requestCode, shouldShowRationale);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Works out the rationale answer for a location permission result. Kept out of the generic
+	/// activities so that all view model types use the same code without per-type state.
+	/// </summary>
+	internal static class LocationPermissionRationale
+	{
+		private const int NotFound = -1;
+
+		/// <summary>
+		/// Only the first location permission in the result counts, whatever follows it.
+		/// </summary>
+		internal static bool ShouldShow(Activity activity, string[] permissions, Permission[] grantResults)
+		{
+			var index = IndexOfLocationPermission(permissions);
+
+			// No location permission appears in the result, which includes an empty permissions
+			// array.
+			if (index == NotFound)
+				return true;
+
+			// Android answers false for a permission that is already held, so the call into the
+			// system can be skipped.
+			if (IsGranted(grantResults, index))
+				return false;
+
+			// False from Android means asking again will not show a rationale, for example
+			// after a "don't ask again" denial.
+			return activity.ShouldShowRequestPermissionRationale(permissions[index]);
+		}
+
+		private static int IndexOfLocationPermission(string[] permissions)
+		{
+			for (var index = 0; index < permissions.Length; index++)
+			{
+				if (GeolocationService.IsLocationPermission(permissions[index]))
+					return index;
+			}
+
+			return NotFound;
+		}
+
+		private static bool IsGranted(Permission[] grantResults, int index)
+		{
+			// A missing grant result counts as not granted, so Android is asked.
+			return index < grantResults.Length && grantResults[index] == Permission.Granted;
+		}
+	}
 }
